Finishing the last level of the game leaves the player stuck. "Next level" and the success screen both assume a following level always exists. On the last level they unlock a level that isn't in the build and save it as the player's last level. They then try to load it: the loading overlay appears, but no scene follows. Because that name stays saved as the last level, returning from the main menu can fail the same way.

After the last level, the game should open a menu instead. The player should be able to choose which menu that is. Menus should be able to ask whether a next level exists and how many levels the game has.

Today `LoadNextLevel` takes the active scene name and passes it to `GetNextLevel`. That extracts the trailing number and builds "Level" + (number + 1). The result goes straight into `LoadLevel(nextLevelName, false, false)`. Nothing checks that the built name refers to a scene in the build. `UnlockNextLevel`, called from the success menu, builds the name the same way and calls `PlaySettings.SetLevelUnlocked` with it, also unchecked. The file's own comment on the naming already says it "relies on" the "Level" + number convention. The convention has no end marker, so the level after the last one is simply a name that does not exist.

Take an example. The last level is LevelN and the player wins it. First, `UnlockNextLevel` records "LevelN+1" as unlocked. Then the player presses next and `LoadNextLevel` calls `LoadLevel("LevelN+1")`. Because that name has no dash, `LoadLevel` treats it as a root level. It stores it under "LastLevel", unlocks it again, and sends a Start progression event for it. Then it calls `InternalLoadScene`. There, `ShowLoading` instantiates the loading prefab on the canvas before any load starts.

With synchronous loading, `SceneManager.LoadScene` with an unknown name probably just logs an error and stays in the current scene, leaving the overlay in place. With async loading, `LoadSceneAsync` probably returns null. Then the `allowSceneActivation` assignment throws, the catch clears `_loadingOperation`, and the exception is rethrown, again with the overlay showing. Either way the player is stuck, and the saved "LastLevel" now names a missing scene. Since the main menu loads the stored last level, the dead end can come back on every later session.

The root cause is that nothing in this class knows where the list of levels ends. Rather than keeping a hard-coded count, which would go stale whenever a level is added, I want to ask Unity whether a scene name is in the build. `Application.CanStreamedLevelBeLoaded` takes a scene name and answers exactly that. It lives in UnityEngine, which the file already imports. I wrap it in a small private `LevelExists` helper that also treats a null or empty name as missing. That way the same rule applies everywhere the class builds a level name.

With that helper, `LoadNextLevel` can check the computed name before doing anything. If the scene exists, behaviour is exactly as now: the same `LoadLevel(nextLevelName, false, false)` call, including the ability menu routing and the Start event. If it does not exist, the method opens a menu through `LoadMenu` and returns. Using `LoadMenu` instead of `InternalLoadScene` is deliberate. It keeps the existing "Menu:<name>:Open" design event for the menu, and it skips all of `LoadLevel`'s root-level bookkeeping. A menu must not be stored as last level, unlocked, or reported as a level start.

Which menu to open is a choice, so I make it an option. A private field defaults to "LevelSelectionMenu", a scene name the program already opens through `LoadMenu` from the camera controller and the main menu. A public static `MenuAfterLastLevel` property lets a game pick something else, such as an ending scene. The setter rejects a null or empty name with an `ArgumentException`. An empty name here would only recreate the same failure one step later, and failing when the option is set points at the real mistake. I keep it as a static property rather than a parameter on `LoadNextLevel`. Callers invoke `LoadNextLevel()` with no arguments today, and they should keep compiling and behaving the same.

`UnlockNextLevel` gets the same check. When the next name is not a scene in the build, it returns without writing anything. This changes no stored format. The keys written for real levels are unchanged, and the only difference is that no entry is created for a level that does not exist. Since `SetLevelUnlocked` is about the level list, leaving out phantom entries also keeps anything that enumerates unlocked levels honest.

Menus also need to ask about the end of the list. Otherwise the in-game and success screens keep offering a "next" button that can only send the player to the fallback menu. I add a public `HasNextLevel()` that works on the active scene, as `LoadNextLevel` and `UnlockNextLevel` already do. I also add an overload that takes a scene name, for menus that reason about a level other than the current one. Both go through `GetNextLevel`, so sub-levels follow the same rule as today. "Level3-1" is asked about "Level4", because `ExtractLevelNumber` strips everything from the first dash.

For the level selection side, I add `GetLevelCount()`. It counts consecutive scenes "Level1", "Level2" and so on while `LevelExists` says they are in the build, and stops at the first gap. Sub-levels are not counted, since only root levels are saved and unlocked. If the build has no "Level1" at all, the count is 0. I place it next to `ExtractLevelNumber`, which the level selection menu already uses to read numbers from names. Counting by probing is cheap: one lookup per level, only when a menu asks.

I also correct the comment in `GetNextLevel`. It still relies on the naming scheme, but it should now say that the name is built whether or not the scene exists, and that `HasNextLevel` is the way to find out. `GetNextLevel` itself stays private and unchanged in behaviour, because `LoadNextLevel` and `UnlockNextLevel` both need the raw name.

Some edge cases. `ExtractLevelNumber` still throws on a name without trailing digits, as it does today. `HasNextLevel` on such a scene throws the same way `LoadNextLevel` would, so I leave that alone rather than changing exceptions callers may already see. `RestartLevel` and `LoadNextLevelAfterAbilityMenu` keep their current paths; they load names that came from real scenes. The async guard in `InternalLoadScene` is untouched. If a load is already running, the fallback menu request is dropped like any other request, and `OnSceneClosing` still fires first.

Here are the two cases under the new lines. In "Level3-1", where "Level4" is in the build, `HasNextLevel()` is true, `UnlockNextLevel` unlocks "Level4" as before, and `LoadNextLevel` calls `LoadLevel("Level4", false, false)`, which shows the throwing ability menu first, exactly as now. In the last level LevelN, `HasNextLevel()` is false, `UnlockNextLevel` writes nothing, and `LoadNextLevel` calls `LoadMenu("LevelSelectionMenu")`. That sends "Menu:LevelSelectionMenu:Open" and loads that menu. "LastLevel" keeps pointing at LevelN, the Start event for the missing level disappears, and no loading overlay is left on a scene that never changes.

A test should pin down the property: the default is "LevelSelectionMenu", setting null or "" throws `ArgumentException`, and a valid name is returned afterwards. The test should restore the default so it does not leak into other tests. It should also check that `HasNextLevel("LevelN")` is false for the highest level in the test build and true for a sub-level such as "Level3-1" when "Level4" exists. `GetLevelCount()` should equal the highest consecutive level number. These checks need the scenes in the build settings, so in edit-mode tests they probably belong next to the existing menu tests, which already touch the class's static state through reflection.

@@ -23,6 +23,30 @@
     private static AsyncOperation _loadingOperation = null;
 
     /// <summary>
+    /// Menu opened by LoadNextLevel when the current level is the last one of the build.
+    /// </summary>
+    private static string _menuAfterLastLevel = "LevelSelectionMenu";
+
+    /// <summary>
+    /// Scene opened instead of a next level once the last level is done. Defaults to
+    /// "LevelSelectionMenu"; a game can point it to an ending or credits scene instead.
+    /// </summary>
+    public static string MenuAfterLastLevel
+    {
+        get { return _menuAfterLastLevel; }
+        set
+        {
+            // An empty name would only fail later, when the last level is finished.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A menu scene name is required.", "value");
+            }
+
+            _menuAfterLastLevel = value;
+        }
+    }
+
+    /// <summary>
     /// A dash marks a sub-level, and only the first dash counts: "Level3-2" becomes "Level3".
     /// </summary>
     private static string GetLevelNameWithoutSubLevelName(string sceneName)
@@ -39,6 +63,15 @@
     private static bool IsSubLevel(string sceneName)
     {
         return sceneName.IndexOf("-") != -1;
+    }
+
+    /// <summary>
+    /// True when the scene is part of the build and can be loaded by name. Level names are built
+    /// from numbers, so this is how the end of the level list is found.
+    /// </summary>
+    private static bool LevelExists(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
     }
 
     /// <summary>
@@ -178,6 +211,12 @@
         var currentLevelName = SceneManager.GetActiveScene().name;
         var nextLevel = GetNextLevel(currentLevelName);
 
+        // After the last level there is nothing to unlock: do not store a level that does not exist
+        if (!LevelExists(nextLevel))
+        {
+            return;
+        }
+
         // Unlock next level
         PlaySettings.SetLevelUnlocked(nextLevel);
     }
@@ -192,6 +231,21 @@
     }
 
 
+    /// <summary>
+    /// Number of consecutive "Level" + number scenes in the build, starting at "Level1".
+    /// Sub-levels are not counted; 0 when the build has no "Level1".
+    /// </summary>
+    public static int GetLevelCount()
+    {
+        int count = 0;
+        while (LevelExists("Level" + (count + 1)))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public static int ExtractLevelNumber(string sceneName)
     {
         // Extract number: "Level1" to 1
@@ -205,18 +259,44 @@
     {
         var currentLevelNumber = ExtractLevelNumber(sceneName);
 
-        // Relies on the "Level" + number naming: "Level3-1" leads to "Level4".
+        // Relies on the "Level" + number naming: "Level3-1" leads to "Level4". The name is built
+        // even when no such scene exists; HasNextLevel tells whether it can be loaded.
         var nextLevelName = "Level" + (currentLevelNumber + 1);
 
         return nextLevelName;
+    }
+
+    /// <summary>
+    /// False when the active scene is the last level of the build, so menus can hide their
+    /// "next level" choice.
+    /// </summary>
+    public static bool HasNextLevel()
+    {
+        return HasNextLevel(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Same as HasNextLevel() for a given scene; a sub-level is judged by its root level.
+    /// </summary>
+    public static bool HasNextLevel(string sceneName)
+    {
+        return LevelExists(GetNextLevel(sceneName));
     }
 
     public static void LoadNextLevel()
     {
         var currentLevelName = SceneManager.GetActiveScene().name;
         var nextLevelName = GetNextLevel(currentLevelName);
+
+        // After the last level there is no scene to load: open the configured menu instead, so
+        // the missing level is neither stored as last level nor unlocked.
+        if (!LevelExists(nextLevelName))
+        {
+            LoadMenu(_menuAfterLastLevel);
+            return;
+        }
+
         LoadLevel(nextLevelName, false, false);
-        
     }
 
     public static void RestartLevel()
